The third-party export takes a batch id, but the id only decides whether the export runs and which dates go into the names. The sheet always holds every third party in the view, so someone importing one batch has to load or weed out the entire list.

Callers should be able to ask for only the third parties that the batch's movement lines refer to. They should also learn which of those have no third-party record. Such an export needs its own file name, so that it is not confused with the full one. Callers who ask for nothing keep today's result.

ObtenerArchivoNits receives IdLote, looks the batch up with it, and then forgets it as far as the rows are concerned. The query reads model.Merlin_vw_NitsWorldOffice ordered by StrNitUsuario, with no Where clause, and the comment above it says as much: the same rows are exported whatever batch id is passed. The batch contributes its dates to the names and nothing else.

That is awkward because the movement export for the same batch is selective. A person who loads one batch wants the third parties that its lines need, and gets the whole directory instead. Trimming it by hand means comparing two sheets on the identification column, which the program can do far more reliably.

The full list is still a legitimate export, probably the right one for a first load. So I want a choice on the driver, off by default, rather than a new rule. Both methods are public and the class implements IInterfazContable, so I prefer not to touch the signatures. OpenTargetFolder is already a public settable property on this class, and a second boolean beside it, SoloTercerosDelLote, fits that style. Existing callers compile as they are and never see a difference unless they set it.

The next question is what "belongs to the batch" means. The obvious column is StrNit, which the movement sheet writes as Terceros_Identificacion. That same sheet also has Terceros_1_Identificacion, and the detail view probably exposes Terceros_2_Identificacion in the same way. If I keep only the StrNit matches, a movement line can still point at a third party that is absent from the companion sheet, and that defeats the purpose. I therefore collect all three identifications from the detail view, filtered on NumIdLote.

I assume the three columns exist as properties under exactly the names the mappings use. I am less sure of their types: they are probably strings, but a numeric or nullable column would not surprise me in an accounting view. Passing each value as object through one normalising helper, with the invariant culture, avoids depending on that. Convert.ToString on a null object gives an empty string there, so the Trim that follows is safe too.

Normalising matters for the match itself. A stored identification with trailing spaces would fail a plain comparison in memory, although it names the same third party; the export already sets conf.Trim, so such padding would not be visible in the sheet. I trim both sides and compare without regard to case, since some identifications may contain letters. Blank values never enter the set, so a view row with an empty StrNitUsuario is not kept by accident. I do not try to reconcile a check digit written on one side only; the two values would land in different cells anyway, and hiding that mismatch would be wrong.

I considered pushing the filter into the database, either with a subquery or by passing the collected identifications to a Contains. The subquery ties the two views together in one expression and makes the trimming and the type question harder. The Contains turns every identification into a piece of the SQL text, which grows badly for a large batch. The present code already loads the whole third-party view into memory, so filtering the loaded list costs no more reading from that view than today. The one extra query is a distinct projection of three columns, and it runs only when the option is on.

Take a batch whose lines carry StrNit values "900100200 " and "800300400", with Terceros_2_Identificacion equal to "71222333" on one line, and a third-party view with rows for "1010", "800300400" and "900100200". Under the present lines, data holds all three rows, including "1010", which the batch never mentions. With the option on, the set becomes 900100200, 800300400 and 71222333, and data holds the rows for "800300400" and "900100200" in the order the query returned them. With the option off, data still holds all three.

That example also shows why filtering alone is not quite enough. "71222333" is referred to by the batch but has no row in the view, and a shorter sheet gives no hint of it. The comparison is already at hand, so I expose the leftovers as TercerosSinFicha, a sorted list. The method keeps returning "true" in that case, because the sheet is written and the return value means just that; a caller who cares can look at the list and warn the user before the import.

The list has to describe the latest call only. I replace it with a new empty list at the very start of ObtenerArchivoNits, before the batch lookup, so an unknown batch id or a full export cannot leave results from an earlier run behind. Assigning a fresh list, rather than clearing the old one, also means a caller who kept a reference does not see it change. The constructor sets it as well, so it is never null before the first export.

File naming needs attention too. strFileName ends in "-Nits" today, so a full and a restricted export of the same batch would ask for the same file name. With the option on, the suffix becomes "-NitsLote". For formatted dates A and B that is "A-B-NitsLote" against the current "A-B-Nits". I leave the sheet name at "T_A-B_Nits" in both cases, since spreadsheet programs limit the length of sheet names and this one already carries a tax id and two dates.

A batch with no movement lines gives an empty set. I want that to mean no third parties, not all of them, so the test for filtering is whether the set was requested at all, not whether it has entries. The export then hands EntityToExcel an empty list, and salida becomes "true" if the writer accepts it, which still has to be checked. One limit remains: if a third-party row itself refers to another third party, that second one is not pulled in unless the batch names it too. That follows from the definition I chose, and I would rather keep the rule simple.

Several comments become false or incomplete. The summary of the method, the note on the lookup that says the later query does not filter on the batch, the note on the name pattern, and the one that says the same rows are exported for any id all have to describe both modes. I also want a short remark at the StrNit and StrNitUsuario mappings, because those two now have to stay comparable, and somebody who remaps one of them should know it.

A test should pin the default first: with the option untouched, every view row is exported, the file name ends in "-Nits" and TercerosSinFicha is empty. With the option on, it should cover a match through each of the three identification columns, a value with trailing spaces, a view row the batch never mentions, and an identification without a row. Two further cases are worth having: a batch without lines, which must not fall back to the full list, and an unknown batch id after a restricted run, which must return "false" and leave the list empty.

@@ -5,9 +5,13 @@
  * column mappings onto the caller's configuration, reads a database view into memory and hands the
  * rows to FileGenerator to fill the sheet. Each method returns "true" only when the batch exists
  * and the rows were written, and "false" when no batch matches.
+ *
+ * The third-party export covers the whole third-party view by default. Setting
+ * SoloTercerosDelLote narrows it to the third parties that the batch's movement lines refer to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Data.Entity;
@@ -22,9 +26,25 @@
 {
     public class InterfazWorldOffice : BaseModel, IInterfazContable
     {
-        public InterfazWorldOffice() { }
+        public InterfazWorldOffice()
+        {
+            TercerosSinFicha = new List<string>();
+        }
 
         public bool OpenTargetFolder { get; set; }
+
+        /// <summary>
+        /// When true, ObtenerArchivoNits exports only the third parties that the movement lines of
+        /// the batch refer to. The default, false, exports every row of the third-party view.
+        /// </summary>
+        public bool SoloTercerosDelLote { get; set; }
+
+        /// <summary>
+        /// Identifications that the batch refers to but that have no row in the third-party view,
+        /// in ascending order. Each call to ObtenerArchivoNits starts it empty, and only an export
+        /// with SoloTercerosDelLote fills it.
+        /// </summary>
+        public List<string> TercerosSinFicha { get; private set; }
 
         /// <summary>
         /// Uses IdLote to select both the batch and the view rows. The batch is read through its
@@ -68,6 +88,8 @@
                 conf.FieldsList.Add(new Field("Prefijo", "prefijo"));
                 conf.FieldsList.Add(new Field("NumDocumentonumero", "DocumentoNúmero"));
                 conf.FieldsList.Add(new Field("StrFechaDocumento", "Fecha"));
+                // ObtenerIdentificacionesLote reads StrNit and the numbered Terceros
+                // identifications below to decide which third parties belong to the batch.
                 conf.FieldsList.Add(new Field("StrNit", "Terceros_Identificacion"));
                 conf.FieldsList.Add(new Field("StrIdDocContableCruce", "NúmDocumentoExterno"));
                 conf.FieldsList.Add(new Field("Terceros_1_Identificacion", "Terceros_1_Identificacion"));
@@ -126,18 +148,86 @@
         }
 
         /// <summary>
+        /// Collects every third-party identification that the movement lines of a batch refer to,
+        /// whichever of the three identification columns carries it. A batch without lines gives
+        /// an empty set.
+        /// </summary>
+        private async Task<HashSet<string>> ObtenerIdentificacionesLote(decimal IdLote)
+        {
+            var identificaciones = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (var model = Credentials.Db)
+            {
+                // Many lines share the same third parties, so only the distinct combinations are
+                // brought into memory.
+                var lineas = await model.merlin_vw_LotesContabilizados_Detalle_Interfase_WorldOffice
+                    .Where(x => x.NumIdLote == IdLote)
+                    .Select(x => new { x.StrNit, x.Terceros_1_Identificacion, x.Terceros_2_Identificacion })
+                    .Distinct()
+                    .ToListAsync();
+
+                foreach (var linea in lineas)
+                {
+                    AgregarIdentificacion(identificaciones, linea.StrNit);
+                    AgregarIdentificacion(identificaciones, linea.Terceros_1_Identificacion);
+                    AgregarIdentificacion(identificaciones, linea.Terceros_2_Identificacion);
+                }
+            }
+            return identificaciones;
+        }
+
+        /// <summary>
+        /// Adds the normalized value to the set. Empty columns are not identifications and are
+        /// left out.
+        /// </summary>
+        private static void AgregarIdentificacion(HashSet<string> identificaciones, object valor)
+        {
+            string identificacion = NormalizarIdentificacion(valor);
+            if (identificacion.Length > 0)
+            {
+                identificaciones.Add(identificacion);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text used to compare identifications from both views: without surrounding
+        /// spaces, and empty for a null value.
+        /// </summary>
+        private static string NormalizarIdentificacion(object valor)
+        {
+            return Convert.ToString(valor, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Keeps the third parties whose identification is in the set, in their current order, and
+        /// records in TercerosSinFicha the identifications that matched no row.
+        /// </summary>
+        private List<Merlin_vw_NitsWorldOffice> FiltrarTercerosDelLote(List<Merlin_vw_NitsWorldOffice> terceros, HashSet<string> identificaciones)
+        {
+            var filtrados = terceros.Where(x => identificaciones.Contains(NormalizarIdentificacion(x.StrNitUsuario))).ToList();
+            var encontrados = new HashSet<string>(filtrados.Select(x => NormalizarIdentificacion(x.StrNitUsuario)), StringComparer.OrdinalIgnoreCase);
+
+            TercerosSinFicha = identificaciones.Where(x => !encontrados.Contains(x)).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+            return filtrados;
+        }
+
+        /// <summary>
         /// Has the same shape as ObtenerArchivoMov but exports third parties to a "Nits" sheet. It
-        /// also opens a folder after a successful write.
+        /// also opens a folder after a successful write. SoloTercerosDelLote chooses between the
+        /// whole third-party view and the third parties of the batch.
         /// </summary>
         public async Task<string> ObtenerArchivoNits(FieldsToExportConfiguration conf, decimal IdEscenario, decimal IdLote)
         {
             Merlin_LotesContabilizados Lote = null;
             string salida = "false";
 
+            // A new list, so that nothing from an earlier export survives an unknown batch id.
+            TercerosSinFicha = new List<string>();
+
             using (var model = Credentials.Db)
             {
-                // This lookup only gates the export and supplies the dates for the file names. The
-                // third-party query below does not filter on this batch.
+                // This lookup gates the export and supplies the dates for the file names. The
+                // third parties are matched to the batch only when SoloTercerosDelLote is set.
                 Lote = model.Merlin_LotesContabilizados.FirstOrDefault(x => x.NumIdLote == IdLote);
             }
 
@@ -145,8 +235,10 @@
             {
                 // The name pattern matches the movement export with the suffix "Nits". For a tax
                 // id T and formatted dates A and B, the sheet name is "T_A-B_Nits". Null batch
-                // dates throw here as well.
-                string strFileName = string.Format("{0}-{1}-Nits", FechasHelper.ToANSI(Lote.DatFechaIni.Value, true), FechasHelper.ToANSI(Lote.DatFechaFin.Value, true));
+                // dates throw here as well. An export limited to the batch uses the suffix
+                // "NitsLote" in the file name only, to tell it apart from the full one.
+                string strSufijo = SoloTercerosDelLote ? "NitsLote" : "Nits";
+                string strFileName = string.Format("{0}-{1}-{2}", FechasHelper.ToANSI(Lote.DatFechaIni.Value, true), FechasHelper.ToANSI(Lote.DatFechaFin.Value, true), strSufijo);
                 var excelFileToFill = FileHelper.CreateExcelSheetInterface("WorldOffice", IdLote, string.Format("{2}_{0}-{1}_Nits", FechasHelper.ToANSI(Lote.DatFechaIni.Value, true), FechasHelper.ToANSI(Lote.DatFechaFin.Value, true), ((string)ParametrosEmpresa.ParametroEmpresa("StrNit")).Trim()), strFileName);
 
                 // procesando el archivo
@@ -162,6 +254,8 @@
                 // Merlin_vw_NitsWorldOffice rows. The listed fields cover identification type,
                 // names, classifications, custom fields, zones and address data.
                 conf.FieldsList.Add(new Field("StrCodigoTipoIdentificacion", "TipoDeIdentificacion"));
+                // FiltrarTercerosDelLote compares this identification with those of the movement
+                // lines.
                 conf.FieldsList.Add(new Field("StrNitUsuario", "Terceros_Identificacion"));
                 conf.FieldsList.Add(new Field("StrCiudad", "Ciudad"));
                 conf.FieldsList.Add(new Field("CodigoTercero", "CódigoTercero"));
@@ -208,13 +302,26 @@
                 conf.FieldsList.Add(new Field("StrNombregeografico", "Ciudad_Direccion"));
                 conf.FieldsList.Add(new Field("Dir_Principal", "Dir_Principal"));
 
+                // The batch detail view only tells which identifications to keep, and it is read
+                // only on request. Null means no filter; an empty set keeps no third party.
+                HashSet<string> identificaciones = null;
+                if (SoloTercerosDelLote)
+                {
+                    identificaciones = await ObtenerIdentificacionesLote(IdLote);
+                }
+
                 // Rows come from the third-party view rather than the batch detail view.
                 List<Merlin_vw_NitsWorldOffice> data = null;
                 using (var model = Credentials.Db)
                 {
                     // Reads every row of the view, ordered by third-party id, with no Where
-                    // clause. The same rows are exported whatever batch id is passed.
+                    // clause. Without SoloTercerosDelLote the same rows are exported whatever
+                    // batch id is passed.
                     data = await model.Merlin_vw_NitsWorldOffice.OrderBy(o => o.StrNitUsuario).ToListAsync();
+                    if (identificaciones != null)
+                    {
+                        data = FiltrarTercerosDelLote(data, identificaciones);
+                    }
                     await file.EntityToExcel(data, excelFileToFill, false);
                     salida = "true";
                     // Called only after a successful write, and only in this method, so the
